Changing several error-detection settings of one axis disarms and re-arms the controller once per setting, so it briefly checks against mixtures of old and new values. Loading saved parameters has the same problem, and a reload can refuse a saved enable only because the gain has not been applied yet. Callers should be able to change settings together, on one axis or on all axes, and have the controller switch once to the finished set. Loading should behave that way too. The zero-gain rule should judge the finished set, and a save requested midway should store only that set. Single assignments must work as they do now.

The Kp, StaticError and DynError setters all follow the same pattern. Each one remembers whether detection is active, calls SetErrorDetect(false), stores its value and calls SetErrorDetect(true). For one isolated change that is right, because the controller ends up with a configuration built from the current values. The trouble starts when several values belong together, because each setter knows only about its own field and treats the result as finished.

Take a detecting axis with Kp 50, StaticError 0.01 and DynError 0.5 that should move to 80, 0.02 and 1.0. Today three assignments give three disarm and arm pairs. After the first, the controller checks with gain 80 against the old tolerances. After the second it has the new static tolerance but still the old dynamic one. Only the third pair produces what the caller wants. With the three assignments grouped, the old complete set stays armed until the group closes, and then there is one disarm and one arm with 80, 0.02 and 1.0.

Loading makes this sharper. Load hands the persisted values to Deserialize, and the constructor's comment says they go through the property setters, so Enable may arm detection at that point. On a freshly built detector the gain and both tolerances are still zero. If Enable comes first on a homed axis, the controller is armed with zeros, and each later non-zero value causes another cycle. A tolerance of zero while an axis is live probably invites a false alarm, so loading has to be one step as well.

There is also an ordering fault on a later reload. The isLoaded flag relaxes the zero-gain check only during the first load. Suppose a detector currently has Enable off and Kp 0, and the stored set says Enable on and Kp 50. If Enable is applied first, it is refused with a warning, and the detector finishes with gain 50 but detection off. Judging the finished set gives Enable on and Kp 50, with no warning, whichever of the two comes first.

I want an explicit open and close pair on InnerDetector, counted so that groups can nest. The natural alternative is a single method taking all the values, but Load could not use it, since deserialization writes property by property. The parameter set context elsewhere in the program also builds a pattern from ErrorDetection and an index, so settings are probably assigned by path there as well. A group around ordinary property writes suits both, and the property names stay as they are.

Because that kind of code addresses detectors by index, one operation may well touch many axes. I therefore offer the same pair on ErrorDetection, which simply opens and closes every detector. Closing needs some care: if one detector throws, the others must still be closed, or they would go on storing values without ever applying them. I collect the exceptions, finish the loop and throw them together at the end.

At the opening of the outermost group I keep a copy of the settings. A plain changed flag would be smaller, but it would re-arm when a value moves away and comes back, and it could not tell me what to restore when the gain turns out to be unacceptable. Comparing with the copy answers both questions. A group that leaves an armed detector with the same values on a homed axis therefore does not disturb the controller at all.

On closing, the wanted state is simple: armed if Enable is set and the axis is homed, disarmed otherwise. If the detector is armed and its configuration differs from the copy, I disarm first and then arm, because arming is ignored while IsDetecting is true. If it is not armed, the arm call alone suffices. Disabling inside a group therefore also takes effect at the close, which follows from keeping the controller on the old complete set until then.

The zero-gain rule needs two outcomes at the close. If detection was off when the group opened, enabling it with Kp 0 is refused and Enable goes back to false, with the warning used for a plain enable. If detection was on, the previous gain is restored with the warning the Kp setter already gives. A detector that was already enabled with gain 0 before the group is left alone, since the group did not create that state. The first load also still accepts such a stored set, because isLoaded only becomes true after its group has closed.

Homing can change while a group is open. If the axis loses its homed state, waiting would be wrong, so detection is disarmed at once, even when Enable has just been switched off inside the group but not yet applied. If the axis becomes homed, arming waits, because the values may be half written, and the close looks at IsHomed itself. Outside a group the handler does what it does now: it acts only when Enable is set and follows the homed state.

IdleCycles keeps its own rule and refuses a change whenever Enable is set. Inside a group, though, a caller can switch Enable off, change the cycles and switch Enable back on. Detection then never actually stops before the close, so the comment that no re-arm is needed no longer holds everywhere. The comparison at the close has to include IdleCycles, or the controller would keep the old count while the property shows the new one.

Save is the less obvious part. Within an open group the values may be inconsistent, for example Enable on while Kp is still 0. Writing that out would be harmful, because the first load deliberately accepts such a set. A save requested inside a group is therefore remembered and carried out after the zero-gain rule has been settled. A save outside a group writes immediately, as before.

For single assignments I replace the three copies of the sequence with one private helper that does nothing while a group is open or detection is inactive, and otherwise disarms and arms. The value is now stored before the disarm rather than between the two calls, but the arm still follows both, so it uses the new value. I deliberately do not make a lone setter retry arming on an enabled detector that is not detecting, since that would change what it does today. An unmatched close throws InvalidOperationException, because silently ignoring it would hide a caller's mistake.

Tests should pin down one re-arm for three grouped changes and three for the same changes made singly. They should cover nested groups, an armed group without net changes, and both orders of Enable and Kp within a group and a reload. Both zero-gain outcomes, loss of homing inside a group, an IdleCycles change between switching off and on, and a deferred save also deserve a case. This needs a controller that records its calls, and whether Controller can be replaced that way still has to be checked.

@@ -4,9 +4,11 @@
  * Initialization must run before the indexer is used. Each InnerDetector loads its persisted
  * parameters when it is built. It arms detection only while Enable is set and the axis is homed.
  * When the homed state changes, it re-arms or disarms detection. While detection is active, a
- * change to Kp, StaticError or DynError disarms and re-arms it, so the controller always holds a
- * configuration built from the current values. The alarm properties decode a status byte read back
- * from the controller.
+ * single change to Kp, StaticError or DynError disarms and re-arms it, so the controller holds a
+ * configuration built from the current values. Changes made between BeginUpdate and EndUpdate are
+ * only stored, and the controller keeps the previous complete configuration until the group closes
+ * and the finished set is applied in one step. Loading persisted parameters is such a group. The
+ * alarm properties decode a status byte read back from the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,44 @@
         /// </summary>
         public InnerDetector this[int index] { get { return detectors[index]; } }
 
+        /// <summary>
+        /// Opens an update group on every axis, so that a parameter set covering several axes
+        /// reaches each controller as finished configurations only. Each call needs a matching
+        /// EndUpdate, and Initialization must not run in between because it replaces the detectors.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            foreach (InnerDetector detector in detectors)
+            {
+                detector.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the update group on every axis. A failure on one axis does not keep the groups
+        /// of the other axes open. The failures are thrown together after the last axis.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (InnerDetector detector in detectors)
+            {
+                try
+                {
+                    detector.EndUpdate();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
 
     }
 
@@ -81,10 +121,34 @@
     public class InnerDetector : ISerializableObject
     {
         /// <summary>
-        /// Stays false while the constructor's Load call deserializes, so the Kp check in Enable
-        /// does not reject a persisted Enable that is applied before Kp.
+        /// The settings as they were when the outermost update group was opened.
+        /// </summary>
+        private class DetectSettings
+        {
+            public bool Enable;
+            public int Kp;
+            public int IdleCycles;
+            public double StaticError;
+            public double DynError;
+        }
+
+        /// <summary>
+        /// Stays false until the constructor's Load call has finished, so the zero Kp check does
+        /// not reject a persisted Enable on the first load.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Number of open update groups. While it is above 0, the setters only store their values.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Is null while no update group is open.
+        /// </summary>
+        private DetectSettings groupStart;
+        /// <summary>
+        /// Records that Save was requested inside an update group and runs when the group closes.
+        /// </summary>
+        private bool savePending;
         private Axis axis;
         private Controller controller;
         /// <summary>
@@ -129,17 +193,9 @@
             this.axis = axis;
             this.name = string.Format("Detector{0}", axis.Index);
             this.controller = controllers[axis.ControlIndex];
-            // While Enable is set, homing arms detection and losing the homed state disarms it.
-            // When Enable is off, homing changes are ignored.
-            this.axis.IsHomedChanged += (s, e) =>
-            {
-                if (enable)
-                {
-                    SetErrorDetect(axis.IsHomed);
-                }
-            };
-            // Deserializes the saved parameters through the property setters, so Enable may
-            // already arm detection here if the axis is homed.
+            this.axis.IsHomedChanged += (s, e) => OnHomedChanged();
+            // Deserializes the saved parameters through the property setters as one update group,
+            // so detection may already be armed here, once, if the axis is homed.
             Load = true;
         }
 
@@ -160,6 +216,14 @@
             get { return enable; }
             set
             {
+                // Inside an update group Kp may still follow, so only the flag is stored here.
+                // EndUpdate checks Kp and then arms or disarms.
+                if (updateDepth > 0)
+                {
+                    enable = value;
+                    return;
+                }
+
                 // Enabling is refused with only a warning when Kp is 0 after loading, and enable
                 // then keeps its old value.
                 if (value)
@@ -249,27 +313,16 @@
                 }
 
                 // Kp is the numerator of the controller's Kp ratio, so 0 is rejected while
-                // detection is enabled. This mirrors the check in the Enable setter.
-                if (Enable && value == 0)
+                // detection is enabled. This mirrors the check in the Enable setter. Inside an
+                // update group Enable may still change, so EndUpdate makes the check instead.
+                if (updateDepth == 0 && Enable && value == 0)
                 {
                     LogService.Log.Warning(axis.Name + Bravevia.Phoenix.Localization.Localizer.LS("ControllerApp.CannotSetKpToZero", "误差检测功能已开启，无法将轴驱动器位置环增益设为0！"));
                     return;
                 }
 
-
-                // Disarming and re-arming sends a fresh ErrorDetect built from the new value.
-                // SetErrorDetect ignores an arm request while IsDetecting is already true, so the
-                // disarm must come first.
-                var active = IsDetecting;
-                if (active)
-                {
-                    SetErrorDetect(false);
-                }
                 kp = value;
-                if (active)
-                {
-                    SetErrorDetect(true);
-                }
+                RefreshDetection();
             }
         }
 
@@ -286,6 +339,8 @@
             {
                 // This is refused whenever Enable is set, not only while armed, so detection must
                 // be turned off before the value can change. That is why no re-arm is needed here.
+                // Inside an update group, turning Enable off does not disarm yet, so EndUpdate
+                // compares this value too and re-arms if Enable is set again.
                 if (enable)
                 {
                     LogService.Log.Warning(Bravevia.Phoenix.Localization.Localizer.LS("ControllerApp.IsDetecting", "当前轴误差检测已生效，请关闭检测后重试！"));
@@ -363,19 +418,9 @@
                     return;
                 }
 
-                // The same disarm, store and re-arm sequence as in Kp applies, so an active
-                // detector picks up the new tolerance at once.
-                var active = IsDetecting;
-                if (active)
-                {
-                    SetErrorDetect(false);
-                }
-
+                // Outside an update group an active detector picks up the new tolerance at once.
                 staticReeor = value;
-                if (active)
-                {
-                    SetErrorDetect(true);
-                }
+                RefreshDetection();
             }
         }
 
@@ -402,19 +447,9 @@
                     return;
                 }
 
-                // The same disarm, store and re-arm sequence applies to the dynamic tolerance.
-                var active = IsDetecting;
-                if (active)
-                {
-                    SetErrorDetect(false);
-                }
-
+                // The dynamic tolerance is applied in the same way as the static one.
                 dynError = value;
-
-                if (active)
-                {
-                    SetErrorDetect(true);
-                }
+                RefreshDetection();
             }
         }
 
@@ -448,7 +483,17 @@
                 {
                     return;
                 }
-                SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
+                // The group makes the result independent of the order in which the values are
+                // applied, and the controller never sees a half-loaded configuration.
+                BeginUpdate();
+                try
+                {
+                    SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 isLoaded = true;
             }
         }
@@ -464,7 +509,13 @@
                     return;
                 }
                 // This is a write-only trigger. Assigning true serializes the current parameter
-                // values and stores them, and false does nothing.
+                // values and stores them, and false does nothing. Inside an update group the values
+                // may not fit together yet, so the save waits until the group closes.
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
                 var context = SerializationContext.GetContext(this);
                 PresistenceService.Save(this, context.Serialize());
             }
@@ -507,6 +558,132 @@
             }
             return errStste;
         }
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, the setters only store their values
+        /// and the controller keeps working with its previous configuration. Groups can be nested,
+        /// and only the outermost EndUpdate applies the values.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                groupStart = new DetectSettings { Enable = enable, Kp = kp, IdleCycles = idleCycle, StaticError = staticReeor, DynError = dynError };
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call checks Kp against Enable, brings the
+        /// controller to the finished settings with at most one re-arm, and then runs a Save that
+        /// was requested inside the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            DetectSettings before = groupStart;
+            groupStart = null;
+            ResolveZeroKp(before);
+
+            if (enable && axis.IsHomed)
+            {
+                // An armed detector is disarmed only when its configuration really differs.
+                if (IsDetecting && IsConfigChanged(before))
+                {
+                    SetErrorDetect(false);
+                }
+                SetErrorDetect(true);
+            }
+            else
+            {
+                SetErrorDetect(false);
+            }
+
+            if (savePending)
+            {
+                savePending = false;
+                Save = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule that detection cannot be enabled with a Kp of 0 to the finished group.
+        /// A detector that was already in that state before the group is left as it is.
+        /// </summary>
+        private void ResolveZeroKp(DetectSettings before)
+        {
+            if (!isLoaded || !enable || kp != 0)
+            {
+                return;
+            }
+
+            if (!before.Enable)
+            {
+                LogService.Log.Warning(axis.Name + Bravevia.Phoenix.Localization.Localizer.LS("ControllerApp.KpEqualsZero", "轴驱动器位置环增益为0，无法开启误差检测功能！"));
+                enable = false;
+            }
+            else if (before.Kp != 0)
+            {
+                LogService.Log.Warning(axis.Name + Bravevia.Phoenix.Localization.Localizer.LS("ControllerApp.CannotSetKpToZero", "误差检测功能已开启，无法将轴驱动器位置环增益设为0！"));
+                kp = before.Kp;
+            }
+        }
+
+        private bool IsConfigChanged(DetectSettings before)
+        {
+            return kp != before.Kp
+                || idleCycle != before.IdleCycles
+                || staticReeor != before.StaticError
+                || dynError != before.DynError;
+        }
+
+        /// <summary>
+        /// Sends the current values to the controller if detection is active and no update group is
+        /// open. SetErrorDetect ignores an arm request while IsDetecting is already true, so the
+        /// disarm must come first.
+        /// </summary>
+        private void RefreshDetection()
+        {
+            if (updateDepth > 0 || !IsDetecting)
+            {
+                return;
+            }
+
+            SetErrorDetect(false);
+            SetErrorDetect(true);
+        }
+
+        /// <summary>
+        /// While Enable is set, homing arms detection and losing the homed state disarms it. Inside
+        /// an update group, arming waits for EndUpdate, but losing the homed state still disarms at
+        /// once, whatever Enable says at that moment.
+        /// </summary>
+        private void OnHomedChanged()
+        {
+            if (updateDepth > 0)
+            {
+                if (!axis.IsHomed)
+                {
+                    SetErrorDetect(false);
+                }
+                return;
+            }
+
+            if (enable)
+            {
+                SetErrorDetect(axis.IsHomed);
+            }
+        }
+
         /// <summary>
         /// Arming and disarming are idempotent through IsDetecting. On an exception, IsDetecting
         /// keeps its previous value and only warnings are logged.
